Encrypting and decrypting a string each spell out the same empty-input rule and the same data protection settings. The two directions only work as a pair while those settings agree, so having them written twice invites a mismatch that leaves stored values unreadable. State the shared rules once. Results, exceptions and the stored format must stay exactly as they are for every caller.

Encrypt and Decrypt have the same shape. Each returns null for null or empty input, turns the string into bytes, hands those bytes to ProtectedData with a null second argument and DataProtectionScope.CurrentUser, and turns the result back into a string. Only the two conversions and the choice between Protect and Unprotect differ. The guard, the null argument and the scope are copied, and nothing in the code says that the copies have to agree. If someone changed the scope or the entropy argument on one side only, both methods would still compile, while the pair would no longer be guaranteed to read back its own output.

I want one private method that owns the guard and the call settings, with each public method supplying what is particular to its direction. Protect and Unprotect take the same parameters and both return a byte array, so either fits a single delegate type, and the shared method can pass null and CurrentUser itself. Extracting only the null-or-empty check would be smaller, but it would leave the settings duplicated, and that is the part where drift does harm. A boolean flag for the direction would put a branch inside the shared code and read worse at the call. Passing the three steps as method groups keeps each public method to one statement that reads in the order it runs.

Behaviour has to hold exactly. Encrypt("") returns null today through its own guard, and it still returns null through the shared one, before any conversion runs; Decrypt(null) does the same. Encrypt("abc") takes its bytes from the encoding field, protects them for the current user and returns Base64, before and after. Decrypt("***") gets past the guard and fails in Convert.FromBase64String with a FormatException. That still happens, because the conversion runs before Unprotect and nothing catches the exception.

The comments need to move with the code they describe. The remark that empty and null both become null belongs beside the single guard, and it now holds for both directions. The remark about the current Windows user belongs beside the single use of the scope, where I also want to say that both directions depend on the same settings. The remark about FormatException and CryptographicException concerns decrypting only, so it stays in Decrypt.

SourceConnection keeps its user name, password, access token and refresh token through this pair, encrypting in the setters and decrypting in the getters, so the public signatures and the Base64 form must not move. A test should pin that a non-empty string survives Encrypt followed by Decrypt, that null and empty give null in both directions, and that text which is not Base64 still raises FormatException. Comparing two encrypted strings for equality would be a poor check, since the protected bytes probably differ from call to call.

@@ -22,19 +22,7 @@
         /// <remarks>The string value encryted using default <see cref="Encoding"/> in Base64 format.</remarks>
         public string Encrypt(string input)
         {
-            // Empty and null both map to null, so an empty string can never be stored and read
-            // back as an empty string.
-            if (string.IsNullOrEmpty(input))
-            {
-            return null;
-            }
-
-            byte[] rawText = encoding.GetBytes(input);
-            // Tied to the current Windows user; another account, or this account on another
-            // machine, cannot decrypt the result.
-            var encoded = ProtectedData.Protect(rawText, null, DataProtectionScope.CurrentUser);
-
-            return Convert.ToBase64String(encoded);
+            return Transform(input, encoding.GetBytes, ProtectedData.Protect, Convert.ToBase64String);
         }
 
         /// <summary>
@@ -45,17 +33,29 @@
         /// <remarks>The string value is in Base64 format.</remarks>
         public string Decrypt(string input)
         {
+            // Throws FormatException on text that is not Base64, and a CryptographicException if
+            // the data was protected by another user.
+            return Transform(input, Convert.FromBase64String, ProtectedData.Unprotect, encoding.GetString);
+        }
+
+        /// <summary>
+        /// Runs the input through a data protection operation, using the settings both directions share.
+        /// </summary>
+        private static string Transform(string input, Func<string, byte[]> read,
+            Func<byte[], byte[], DataProtectionScope, byte[]> operation, Func<byte[], string> write)
+        {
+            // Empty and null both map to null, so an empty string can never be stored and read
+            // back as an empty string.
             if (string.IsNullOrEmpty(input))
             {
-            return null;
+                return null;
             }
 
-            // Throws FormatException on text that is not Base64, and a CryptographicException if
-            // the data was protected by another user.
-            byte[] valueToDecrypt = Convert.FromBase64String(input);
-            var decoded = ProtectedData.Unprotect(valueToDecrypt, null, DataProtectionScope.CurrentUser);
+            // Tied to the current Windows user; another account, or this account on another machine,
+            // cannot decrypt the result. Both directions only match while they share these settings.
+            byte[] result = operation(read(input), null, DataProtectionScope.CurrentUser);
 
-            return encoding.GetString(decoded);
+            return write(result);
         }
     }
 }
